The output checks in the MyApp tests can pass on lines that only partly match. IndexOf anchors a line at its end but not its start. The TypeDef checks look for text ending in a newline anywhere in the output. A child that writes "\r\n" line endings would break both the anchors and the whole-line split. The dispatch test has no explicit failure for a missing marker. Every check should match a complete output line, whatever line endings the child writes, and a missing line should be reported as missing.

Today `IndexOf` searches the cached output for `line + "\n"`. Its own comment admits the start of the line is not checked. So "st.Which = 1000" is protected from "st.Which = 10000" but not from any longer line that merely ends the same way. Take the milestone "pData = internal data" in `RunsEachStepInOrder`. If the output had a line such as "nt.pData = internal data", the search would find it at the offset of "pData". That can satisfy presence and shift the ordering that the test is meant to pin. The check is meant to be a whole-line match, so the start needs an anchor too.

The fix I want prefixes the search text with a newline as well: `"\n" + line + "\n"`. The first line of the output has no newline before it, so I search in `"\n" + Output.Value` rather than in the raw output. The offset math works out. If the padded string has the leading "\n" of the match at position i, the line's first character is at i + 1 in the padded string. That is exactly i in `Output.Value`, so `IndexOf` keeps returning the start of the line in the original output. That matters because `RunsEachStepInOrder` compares those positions. A line at the very top now returns 0, as before.

`DumpNamesEveryTypeWithItsTokenAndBase` has the same gap in a different form. It uses `Assert.Contains` with the formatted TypeDef text plus "\n". That only requires the text to end a line somewhere, so an indented or otherwise prefixed line ending in the same TypeDef text would also count. I route each TypeDef check, and the literal `<Module>` line, through `IndexOf` instead, dropping the trailing "\n" from the formats. That gives whole-line matching and the same "missing: ..." message the other tests use. The format arguments stay exactly as they are, so the expected text does not change, only how strictly it must sit on a line.

Line endings are the other half. The factory returns the raw `ReadToEnd` result. If the child writes "\r\n", every line ends in "\r\n". Then `line + "\n"` never matches, because the "\r" sits in between. `Output.Value.Split('\n')` in the dispatch test also leaves a trailing "\r" on each element, so `Array.IndexOf(lines, "base.which = 1000")` returns -1 and the expected eight lines never compare equal. Normalising once in the factory, with `output.Replace("\r\n", "\n")`, fixes all three tests at the single point they share. Stripping "\r" in each test separately would repeat the same work three times and invite drift. Since the factory value is cached by the `Lazy`, the normalised string is what every test sees.

The dispatch test also relies on a comment's claim that a missing marker fails the comparison. With `child` at -1, `Skip(0)` compares the first eight lines of the whole output. That fails only as long as those lines differ from the expected dispatch sequence, and the failure then shows unrelated lines rather than naming the marker. An explicit `Assert.True(child >= 0, "missing: base.which = 1000")` makes the failure say what is absent. I keep the message in the same form `IndexOf` uses. The comment above it has to change, because it now describes what would happen without the guard.

Edge cases I am considering follow. A line that is the last thing in the output without a trailing newline still does not match. That is unchanged, and it is fine because the program writes whole lines. Lone "\r" characters are left alone, since only the "\r\n" pair is a line ending. The `<Module>` literal is unaffected except for losing its explicit "\n", which `IndexOf` now supplies.

Two concrete inputs show the difference. Suppose an output contains "nt.pData = internal data\n" and no bare "pData = internal data" line. The current `IndexOf("pData = internal data")` returns the offset of "pData" inside that line and passes. The new one finds no "\npData = internal data\n" and fails with "missing: pData = internal data". Now suppose an output of "a\r\nst.Which = 1000\r\n". Today "st.Which = 1000\n" is not found and the test fails, although the line is there. After normalisation the padded text is "\na\nst.Which = 1000\n", the match sits at padded index 2, and the method returns 2. That is where "st.Which" starts in the normalised output.

Finally, the header comment says `IndexOf` checks that "a line" is present and says nothing about line endings. I update it to say whole lines, with "\r\n" turned into "\n", so it matches what the helper and factory now do.

@@ -1,9 +1,9 @@
 /*
  * Runs 012_Adjustments.exe once under mono as a separate process and caches its standard output,
- * which every test here then searches. IndexOf checks that a line is present and returns where it
- * first appears. One test checks the order of milestone lines. One compares the dump's TypeDef
- * lines with reflection over the same assembly. One checks the eight dispatch lines that follow a
- * marker.
+ * with "\r\n" turned into "\n", which every test here then searches. IndexOf checks that a whole
+ * line is present and returns where it first appears. One test checks the order of milestone
+ * lines. One compares the dump's TypeDef lines with reflection over the same assembly. One checks
+ * the eight dispatch lines that follow a marker.
  */
 using System;
 using System.Diagnostics;
@@ -35,15 +35,20 @@
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             Assert.Equal(0, process.ExitCode);
-            return output;
+            // A child that writes "\r\n" would otherwise leave a "\r" on every line, which neither
+            // the "\n" anchors in IndexOf nor the whole-line Split below would match.
+            return output.Replace("\r\n", "\n");
         }
     });
 
     static int IndexOf(string line)
     {
-        // The appended "\n" means the match must end a line, so "st.Which = 1000" cannot match
-        // inside "st.Which = 10000"; the start of the line is not checked.
-        int index = Output.Value.IndexOf(line + "\n", StringComparison.Ordinal);
+        // The match must be a whole line. The trailing "\n" keeps "st.Which = 1000" from matching
+        // inside "st.Which = 10000", and the leading "\n" keeps "pData = internal data" from
+        // matching inside a longer line such as "nt.pData = internal data". The output is searched
+        // with a "\n" in front so that its first line also starts after a newline; the index found
+        // there is then the position of the line's first character in Output.Value itself.
+        int index = ("\n" + Output.Value).IndexOf("\n" + line + "\n", StringComparison.Ordinal);
         Assert.True(index >= 0, "missing: " + line);
         return index;
     }
@@ -74,22 +79,24 @@
 
         foreach (Type type in app.GetTypes())
         {
-            // Attributes prints as its enum flag names, and each line must end with a newline.
-            Assert.Contains(string.Format("TypeDef 0x{0:X8} {1} ({2}) extends {3}\n",
-                type.MetadataToken, type.FullName, type.Attributes, type.BaseType.FullName), Output.Value);
+            // Attributes prints as its enum flag names, and each TypeDef must be a whole line.
+            IndexOf(string.Format("TypeDef 0x{0:X8} {1} ({2}) extends {3}",
+                type.MetadataToken, type.FullName, type.Attributes, type.BaseType.FullName));
         }
         // GetTypes does not return <Module>, so its line is checked literally, with the first
         // TypeDef token.
-        Assert.Contains("TypeDef 0x02000001 <Module> (NotPublic) extends nothing\n", Output.Value);
+        IndexOf("TypeDef 0x02000001 <Module> (NotPublic) extends nothing");
     }
 
     [Fact]
     public void LibraryCallsDispatchToTheChildOverride()
     {
         string[] lines = Output.Value.Split('\n');
-        // This is an exact whole-line match and returns -1 if the marker is absent; Skip(0) then
-        // takes the first eight lines, which fails the comparison.
+        // This is an exact whole-line match and returns -1 if the marker is absent. Skip(0) would
+        // then compare the first eight lines of the output instead, so a missing marker fails here
+        // with its own message rather than as a mismatch of unrelated lines.
         int child = Array.IndexOf(lines, "base.which = 1000");
+        Assert.True(child >= 0, "missing: base.which = 1000");
 
         Assert.Equal(new[]
         {
